The amount editors on this settings form let the user type Persian or Arabic digits, but confirm then rejects such an amount with the "مقدار وارد شده معتبر نیست" warning, although the number is perfectly readable. Users with a Persian keyboard layout should be able to enter amounts in their own digits, by typing or by pasting, and have them saved as the same number. The editor should show the amount in ASCII digits afterwards. An amount too large for a decimal should also get the existing warning, instead of an unhandled exception. Everything else about confirming should stay as it is.

The two KeyPress handlers and the check in the confirm handler disagree about what a digit is. The handlers let a character through when Char.IsNumber is true, and that method accepts any Unicode numeric character, so '۷' and '٧' pass just as '7' does. The check calls Convert.ToDecimal on EditValue, and .NET number parsing only understands the ASCII digits 0 to 9. The form therefore accepts a character at the keyboard and refuses it later, with a warning that does not say why. The warning itself is in Persian, so digits from a Persian keyboard are an ordinary input here, not an exotic one.

Take the amount 70000 typed as "۷۰۰۰۰". Today each character passes the filter, the editor holds that text, Convert.ToDecimal throws FormatException, and the user gets the warning box. With the new behaviour, each key is turned into its ASCII counterpart as it is typed, so the editor holds "70000". If the same Persian text is pasted instead, confirm converts it to "70000", finds that it is a decimal, and puts the ASCII text back into the editor.

One alternative is to tighten the filter to ASCII digits only. That would make the two sides agree, but it would do so by making the form unusable for someone whose keyboard layout produces Persian digits, which is the opposite of what is wanted. It would also do nothing for pasted text. I prefer to keep the filter's acceptance rule exactly as it is and translate the digits.

The translation has to happen at confirm as well as at the keyboard. Text that is pasted or assigned through EditValue does not necessarily raise KeyPress for each character, and I cannot assume that every editor is wired to one of the two handlers. There is also a small uncertainty about whether the DevExpress editor always picks up a KeyChar that a handler has changed. I expect that it does, because KeyPressEventArgs makes the property settable for this purpose, but it still has to be checked on the running form. If it does not, the pass at confirm still produces the right number.

The check discards its converted value, and the real conversion is repeated afterwards from EditValue. If the check only translated a private copy of the text, it would succeed and the later conversion would then throw on the original Persian digits. Writing the translated text back into the editor solves that in one place and leaves the later conversions alone. It also shows the user the form in which the amount was read. I assign EditValue only when the text really changes, so numbers, null and plain ASCII text raise no extra change events.

The order inside the check matters too. I convert first and write back only after the conversion succeeds, so an editor that is rejected keeps what the user entered. Editors that come earlier in the list may already have been rewritten in ASCII digits when a later one fails. That is harmless, because their numeric value is the same.

There is a side effect that I have to deal with. A very long run of Persian digits currently ends in FormatException, which the handler catches. Once the digits are translated, the same input becomes a well-formed number that does not fit in a decimal, and Convert.ToDecimal throws OverflowException instead. The present catch clause covers only FormatException, so thirty ASCII nines already escape the check that way today. Without care, I would extend that failure to Persian input. Treating both exceptions as a failed check gives the existing warning in both cases, and I keep the two catch clauses specific instead of catching everything.

For the digit mapping I use Char.IsDigit together with Char.GetNumericValue. IsDigit is narrower than IsNumber: it is true only for decimal digits, whose numeric value is a whole number from 0 to 9, so adding that value to '0' is always safe. A character such as '½' still passes the filter, as it does now, but it is not translated and still leads to the warning. Backspace is not a digit either, so it goes through the mapping unchanged. I leave decimal and group separators alone, because their meaning depends on the current culture, which Convert.ToDecimal already applies.

The change stays inside this class. The home page form creates this form with its parameterless constructor, and that keeps working because the new helpers are private and static. The comments that describe the filter need a mention of the translation, so that they remain a full account of what the handlers do.

A test should pin down that "۷۰۰۰۰" and "٧٠٠٠٠" both pass the check and leave "70000" in the editor, and that an int such as 70000 and a null value pass without EditValue being assigned. It should also confirm that an empty string, "½" and thirty nines in either script fail and leave the text untouched. On the form itself, I would check by hand that a typed Persian digit appears as ASCII at once.

@@ -3,7 +3,8 @@
  * from allowance and rate amounts to a 30-row table, and writes them to the settings store. When
  * confirm is clicked, every editor is first checked for a decimal value, and only then is each
  * value written under its own string key through m_SoftwareSettingDA.UpdateDecimal. Two KeyPress
- * handlers block non-digit typing. A group-button handler can refill the 30-row table with fixed
+ * handlers block non-digit typing. Digits of other scripts, such as Persian, are accepted and
+ * turned into ASCII digits. A group-button handler can refill the 30-row table with fixed
  * figures, but it only changes the editors, so nothing is stored until confirm runs. The class
  * also releases the designer's components on dispose.
  */
@@ -43,13 +44,9 @@
                 textEdit_PayehSanavaatLessThan28, textEdit_PayehSanavaatLessThan29, textEdit_PayehSanavaatLessThan30,
                 textEdit_HagheBimehTakmili, textEdit_PriceOfOneSahmOfSandogh })
             {
-                try
-                {
-                    // The converted value is discarded; the call only tests whether conversion
-                    // succeeds, and the real conversion is repeated below.
-                    Convert.ToDecimal(edit.EditValue);
-                }
-                catch (FormatException)
+                // The check also leaves accepted text in ASCII digits in the editor, because the
+                // real conversion is repeated below from EditValue.
+                if (!TryNormalizeAmount(edit))
                 {
                     // The message box is owned by this form, so it is modal to it, and the method
                     // does not continue until the user closes it.
@@ -214,6 +211,49 @@
         }
 
         /// <summary>
+        /// Tests whether the editor holds a decimal value, reading Persian and other non-ASCII
+        /// digits too. Accepted text is written back in ASCII digits; rejected text is left as is.
+        /// </summary>
+        private static bool TryNormalizeAmount(BaseEdit edit)
+        {
+            string text = edit.EditValue as string;
+            object value = edit.EditValue;
+            if (text != null)
+            {
+                value = new string(Array.ConvertAll<char, char>(text.ToCharArray(), ToAsciiDigit));
+            }
+
+            try
+            {
+                Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but it does not fit in a decimal.
+                return false;
+            }
+
+            // Only text that really changed is assigned, so other editors raise no change events.
+            if (text != null && !text.Equals(value))
+            {
+                edit.EditValue = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ASCII digit for a decimal digit of any script, and any other character as is.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            return Char.IsDigit(c) ? (char)('0' + (int)Char.GetNumericValue(c)) : c;
+        }
+
+        /// <summary>
         /// Filters typed characters for whichever editors this handler is wired to. Text that
         /// arrives another way, such as by setting EditValue, does not pass through here; the
         /// confirm handler's conversion check still covers it.
@@ -227,6 +267,11 @@
             {
                 // Marking the event handled stops the editor from inserting the character.
                 e.Handled = true;
+            }
+            else
+            {
+                // Convert.ToDecimal reads only ASCII digits, so other digits are replaced here.
+                e.KeyChar = ToAsciiDigit(e.KeyChar);
             }
         }
 
@@ -293,13 +338,18 @@
 
         /// <summary>
         /// Uses the same rule as the table editors' handler: numeric characters and backspace (8)
-        /// pass, and everything else is suppressed before it reaches the editor.
+        /// pass, with digits turned into ASCII, and everything else is suppressed before it
+        /// reaches the editor.
         /// </summary>
         private void textEdit_PriceOfOneSahmOfSandogh_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
+            }
+            else
+            {
+                e.KeyChar = ToAsciiDigit(e.KeyChar);
             }
         }
 
